Giving a user an exact set of roles, or a group an exact set of member users or subgroups, is left to the caller today: only single links can be added or deleted, so every caller must read the current state, compare it and issue the right calls. I want to state the wanted set once and have only the differences applied, leaving links that already match alone. An empty set should clear everything, while a null set is refused before any request. The caller should learn how many links changed. Existing methods must behave as they do now.

The role link methods work on one pair of ids at a time. AddUserRole and DeleteUserRole each take a user id and a role id, make one service call and return nothing. The comment above them says success shows only as the absence of an exception and that the resulting state must be read back with something like GetRolesByUserId. That suits a single tick box, but not a caller that holds a finished list of roles.

Group membership has the same shape. The methods come in add and delete pairs keyed by a child id and a parent group id, and the comment there admits that a set of membership changes becomes a series of requests. Nothing in those lines helps with choosing the series. A caller has to fetch the members, work out what is missing and what is surplus, and then loop, and that logic probably ends up written more than once with slightly different mistakes.

The user record methods do not fill the gap well. Their comment says AddUser and UpdateUserInfo take the whole record at once, with roles, vaults and profile attributes as arrays. Someone who only wants to change roles would have to supply name, email, expiry date and the rest as well, and a stale value in any of them would presumably be written back. I prefer an operation that touches only the links it is asked about.

So I add three operations: SetUserRoles, SetGroupUsers and SetGroupGroups. Each reads the current links, compares them with the wanted ids and uses the same single-link service calls that the existing pairs already use. No new kind of request is needed, and the existing wrappers keep their signatures and bodies, so code that calls them today gets what it gets now.

The comparison is identical in all three cases, so it lives in one private helper, ReplaceLinks, which receives the current ids, the wanted ids and two delegates for adding and deleting. The alternative is three copies of two loops, where a fix to one could easily miss the others. A second small helper, GetIds, turns the returned records into ids. With those in place, each public method only has to name its reader and its two link calls.

Take user 7 with roles 1, 2 and 3, where the wanted set is 2, 3 and 5. With the present methods the caller must discover that the right calls are AddUserRole(7, 5) and DeleteUserRole(7, 1). A caller that simply adds all three wanted roles sends needless requests for 2 and 3 and still leaves role 1 in place. Under the new lines, SetUserRoles(connection, 7, {2, 3, 5}) adds 5, deletes 1, leaves 2 and 3 untouched and returns 2.

Duplicates deserve care, because the wanted array comes from the caller. If it holds 2, 3, 5, 5, the second 5 must not cause a second add. Using the result of HashSet.Add as the test handles this: the first 5 is new to the current set and triggers the call, while the second is already there and does nothing. The delete loop uses the same trick against the wanted set, so an id that the service lists twice is deleted only once.

An empty array and null must not mean the same thing. For group 40 with users 11 and 12, an empty wanted array is a clear request to remove everyone, so both are deleted and the result is 2. A null array is far more likely to be a value that was never filled in, and treating it as empty would wipe the membership. I throw ArgumentNullException with the parameter name, in the style GetAdminService uses for a missing connection, and I do it before anything is read.

The connection is still checked first, because each new method calls GetAdminService before it looks at the array. If both are null, the exception names vdfConn. The comment in that helper claims its two checks are the only validation in the class, which stops being true, so I reword it to speak of the connection only. On the reading side, the service may answer null where there are no records, and GetIds treats that as no links, since for a read the two plainly mean the same.

Order matters when something fails halfway. I run the additions before the deletions, so a user moving from role 1 to role 5 is never left with neither if the second call fails. The cost is a brief moment with both, and for an administrative edit I find that easier to recover from than a user, possibly an administrator, stripped of every role. Links in both sets are never touched, whatever happens.

These operations are not atomic, and the comments should say so. Each link is its own request, so an exception from the third call leaves the first two in force. I let the exception through unchanged and do not attempt to roll back, because undoing would need further requests that can fail as well. Repeating the same call is the natural remedy: it reads the state again and applies only what is left. Two people changing the same group at once can still interleave.

The methods return the number of links changed. The existing role link methods return nothing, but here the caller did not choose the calls, so it cannot know whether anything happened; zero says the state already matched. Returning the resulting records would need one more read on every call, including for callers that do not care, and they can still read the state back themselves.

One thing has to be checked against the service: whether the role and member lookups report only direct links. I use GetMemberUsersByGroupId and GetMemberGroupsByGroupId because their names suggest direct members, and GetRolesByUserId because the existing comment already recommends it for reading roles back. If one of them also reported inherited entries, the delete loop would try to remove a link that does not exist, and the service would have to answer that. A test with a nested group would settle it.

Tests should pin down the comparison first: a mixed change, an already matching set that returns zero and sends no link call, an empty set, a repeated wanted id, and a null reading treated as no links. They should also pin that additions come before deletions, that a null array throws with its own parameter name without any request, and that a failure partway leaves a state which a second call completes. The header and the nearby comments also need to mention the new operations, since they describe plain forwarding or single links only.

@@ -7,8 +7,14 @@
  * class keeps no state of its own: the service is looked up again on each call. Results and
  * exceptions from the service reach the caller unchanged, with no retry, caching or translation
  * here.
+ *
+ * Three methods do more than forward one call: SetUserRoles, SetGroupUsers and SetGroupGroups take
+ * the full set of links that should exist, read the links that do exist, and send one add or
+ * delete request for each difference. They return the number of links changed. Exceptions from the
+ * service still reach the caller unchanged, and the links changed before one stay changed.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Connectivity.WebServices;
 using Autodesk.DataManagement.Client.Framework.Interfaces;
@@ -88,9 +94,9 @@
 			return GetAdminService(vdfConn).GetRolesUsageCounts(roleIds);
 		}
 		/// <summary>
-		/// The role link methods return nothing, so success shows only as the absence of an
-		/// exception; a caller that needs the resulting state must read it back, for example with
-		/// GetRolesByUserId.
+		/// AddUserRole and DeleteUserRole change one link and return nothing, so success shows only
+		/// as the absence of an exception; a caller that needs the resulting state must read it
+		/// back, for example with GetRolesByUserId. SetUserRoles gives a user an exact set of roles.
 		/// </summary>
 		public static void AddUserRole(Connection vdfConn, long userId, long roleId)
 		{
@@ -100,6 +106,26 @@
 		{
 			GetAdminService(vdfConn).DeleteUserRole(userId, roleId);
 		}
+		/// <summary>
+		/// Makes the roles of a user match the given ids: missing roles are added, surplus roles
+		/// are deleted, and roles already in place are left alone. An empty array removes every
+		/// role; null is rejected, so an array that was never filled in cannot do that by accident.
+		/// Each change is its own request. If one fails, the earlier ones stay in force, and
+		/// repeating the call applies only what is left.
+		/// </summary>
+		/// <returns> The number of roles added plus the number deleted. </returns>
+		public static int SetUserRoles(Connection vdfConn, long userId, long[] roleIdArray)
+		{
+			AdminService service = GetAdminService(vdfConn);
+			if (roleIdArray == null) { throw new ArgumentNullException("roleIdArray"); }
+
+			long[] currentIds = GetIds(service.GetRolesByUserId(userId), role => role.Id);
+			return ReplaceLinks(
+				currentIds,
+				roleIdArray,
+				roleId => service.AddUserRole(userId, roleId),
+				roleId => service.DeleteUserRole(userId, roleId));
+		}
 		public static Permis[] GetPermissionsByRoleId(Connection vdfConn, long roleId)
 		{
 			return GetAdminService(vdfConn).GetPermissionsByRoleId(roleId);
@@ -110,8 +136,8 @@
 		}
 		/// <summary>
 		/// AddUser and UpdateUserInfo take the whole user record at once, with roles, vaults and
-		/// profile attributes as arrays, and hand all of it over in a single call; this class
-		/// offers no field-by-field update.
+		/// profile attributes as arrays, and hand all of it over in a single call. To change only
+		/// the roles of a user, without supplying the rest of the record, use SetUserRoles.
 		/// </summary>
 		public static User AddUser(Connection vdfConn, string userName, string email, bool isActive, DateTime expirationDate, long[] roleIdArray, long[] vaultIdArray, ProfileAttr[] profileAttrs)
 		{
@@ -228,7 +254,8 @@
 		/// <summary>
 		/// Membership methods come in add and delete pairs keyed by a child id and a parent group
 		/// id; each is a separate service call, so a set of membership changes becomes a series of
-		/// requests.
+		/// requests. SetGroupUsers and SetGroupGroups work out that series from the members a group
+		/// should have.
 		/// </summary>
 		public static void AddUserToGroup(Connection vdfConn, long userId, long parentGroupId)
 		{
@@ -245,6 +272,42 @@
 		public static void DeleteGroupFromGroup(Connection vdfConn, long groupId, long parentGroupId)
 		{
 			GetAdminService(vdfConn).DeleteGroupFromGroup(groupId, parentGroupId);
+		}
+		/// <summary>
+		/// Makes the member users of a group match the given ids, in the same way as SetUserRoles
+		/// does for roles: only differences are sent, one request each, an empty array removes
+		/// every user and null is rejected. Member groups are not touched.
+		/// </summary>
+		/// <returns> The number of users added plus the number deleted. </returns>
+		public static int SetGroupUsers(Connection vdfConn, long groupId, long[] userIdArray)
+		{
+			AdminService service = GetAdminService(vdfConn);
+			if (userIdArray == null) { throw new ArgumentNullException("userIdArray"); }
+
+			long[] currentIds = GetIds(service.GetMemberUsersByGroupId(groupId), user => user.Id);
+			return ReplaceLinks(
+				currentIds,
+				userIdArray,
+				userId => service.AddUserToGroup(userId, groupId),
+				userId => service.DeleteUserFromGroup(userId, groupId));
+		}
+		/// <summary>
+		/// Makes the member groups of a group match the given ids, under the same rules as
+		/// SetGroupUsers. Member users are not touched. Whether a group may be placed under the
+		/// given parent is left for the service to decide.
+		/// </summary>
+		/// <returns> The number of groups added plus the number deleted. </returns>
+		public static int SetGroupGroups(Connection vdfConn, long parentGroupId, long[] groupIdArray)
+		{
+			AdminService service = GetAdminService(vdfConn);
+			if (groupIdArray == null) { throw new ArgumentNullException("groupIdArray"); }
+
+			long[] currentIds = GetIds(service.GetMemberGroupsByGroupId(parentGroupId), group => group.Id);
+			return ReplaceLinks(
+				currentIds,
+				groupIdArray,
+				groupId => service.AddGroupToGroup(groupId, parentGroupId),
+				groupId => service.DeleteGroupFromGroup(groupId, parentGroupId));
 		}
 		/// <summary>
 		/// Child and parent lookups return ids only; turning them into Group objects takes a
@@ -305,11 +368,51 @@
 
 	// Utils:
 
+		/// <summary>
+		/// Calls addLink for each wanted id that is not current, then deleteLink for each current
+		/// id that is not wanted, and returns the number of calls made.
+		/// </summary>
+		private static int ReplaceLinks(long[] currentIds, long[] wantedIds, Action<long> addLink, Action<long> deleteLink)
+		{
+			HashSet<long> current = new HashSet<long>(currentIds);
+			HashSet<long> wanted = new HashSet<long>(wantedIds);
+			int changeCount = 0;
+
+			// Additions come first, so a failure partway never leaves the user or group without
+			// both its old links and its new ones.
+			foreach (long id in wantedIds)
+			{
+				// Add returns false for an id already in the set, which skips existing links and
+				// repeated ids alike.
+				if (current.Add(id))
+				{
+					addLink(id);
+					changeCount++;
+				}
+			}
+			foreach (long id in currentIds)
+			{
+				if (wanted.Add(id))
+				{
+					deleteLink(id);
+					changeCount++;
+				}
+			}
+			return changeCount;
+		}
+
+		private static long[] GetIds<T>(T[] records, Converter<T, long> getId)
+		{
+			// A null result from the service is read as "no records".
+			if (records == null) { return new long[0]; }
+			return Array.ConvertAll(records, getId);
+		}
+
 		private static AdminService GetAdminService(Connection vdfConn)
 		{
 			// Every public method above goes through this helper, so these two checks are the only
-			// validation in the class; the first reports a missing connection under the parameter
-			// name vdfConn.
+			// validation of the connection; the first reports a missing connection under the
+			// parameter name vdfConn.
 			if (vdfConn == null) { throw new ArgumentNullException("vdfConn"); }
 			// A connection without a WebServiceManager is reported the same way but under the name
 			// WebServiceManager, so the exception alone shows which of the two was null.
